When several NPC catches wait for the fish icon, the next one shown is whichever sits in the lowest occupied queue slot. A freed slot is reused, so a later catch can play before an earlier one, and a first-place catch can wait behind a third-place one. Scenes need a say in this. Let a scene, or code at run time, choose between today's order, strict arrival order, and best rank first with ties in arrival order. A catch put back in the queue must keep its arrival position. Anything that chooses nothing must behave as it does today.

ReStartAnimation is where a waiting catch gets its turn. If no icon is playing, it walks the slots from index 0, takes the first whose rank and size are both something other than -1, passes it to startAnimation, tells MissionMoveGUI about it and then marks the slot empty. The choice is therefore purely positional: nothing in it asks how long an entry has waited or how important the catch is.

That would amount to arrival order if slots were never reused, but they are, and the comment at the top of the method already admits the consequence. Suppose A with rank 2 sits in slot 0 and B with rank 1 in slot 1. A is replayed and slot 0 becomes free. While A's icon is on screen, C with rank 0 arrives and lands in slot 0. The next call looks at slot 0 first and plays C, although B has waited longer.

The same positional choice also ignores rank. With rank 2 in slot 0, rank 1 in slot 1 and rank 0 in slot 2, the present loop plays them as 2, 1, 0, so the leading catch comes last. The height table next to the queue fields holds 182, 122 and 62 for ranks 0, 1 and 2, so rank 0 is the top place, and a smaller number should mean more important.

Neither arrival nor rank is the single right answer. A scene that wants the icons to read as a history needs arrival order, while one that wants to highlight the leaders needs rank order. I therefore want a setting, not a new fixed rule. Today's behaviour has to be the default, because an order that silently changes in every scene is exactly the surprise to avoid. The setting is an enum, ReplayOrderNum, with Slot, Arrival and Rank, held in a serialized field that starts as Slot. Slot is also the enum's zero value, so either way an untouched scene gets the order it has now.

A property, ReplayOrder, exposes the same field so that game code can switch when the mode changes, and so that a test can select an order without building a scene around it. The choice is read each time the next entry is looked up, so changing it while entries wait simply affects the next lookup. Nothing has to be re-sorted.

For arrival order I need something the queue does not hold today: when each entry came in. I considered keeping the arrays compact by shifting everything down whenever an entry leaves, which would make slot order and arrival order the same thing. That would change the default order, though, and would mean moving four parallel arrays together. A running number stored per slot is smaller and leaves the slot layout alone. Time.time would be a weaker stamp, since two catches queued in the same frame would share a value.

So mRecordNumber becomes a fifth parallel array, filled from mNextNumber at the moment SetStartAnimationNum fills the slot. It needs no marker for empty, because rank and size already say whether a slot is in use, and a number left behind in a free slot is overwritten on reuse. An int counter is ample for the number of catches in a session.

The awkward case is an entry that goes straight back into the queue. ReStartAnimation hands its entry to startAnimation before clearing the slot, and if MissionMoveGUI is animating at that moment, startAnimation queues it again in another free slot. With a naive counter it would get a fresh number there and drop to the back in arrival order, having done nothing but be unlucky with timing. The standings board calls ReStartAnimation when its own animation ends, so this is probably rare, but the method is public and the existing comment already allows for it.

I handle that by keeping the number of the entry being replayed in mReplayNumber for the duration of the startAnimation call, and resetting it to -1 afterwards. SetStartAnimationNum uses that number when it is set and takes a new one otherwise. Take number 1 in slot 0 and number 2 in slot 1, with the board animating. Number 1 is copied to slot 2, still as number 1, and slot 0 is cleared. In arrival order the next call picks slot 2, as it should. In slot order it picks slot 1, which is what happens today.

The obvious alternative is to clear the slot before calling startAnimation, so that the entry falls back into its old place. That is tidy, but it would alter the default order in this very case: the requeued entry would return to slot 0 and play ahead of slot 1. I also do not want to return early while the board animates, because the calls to SetUpdateRankingFlag and UpdateFlag happen today regardless of whether the icon really started, and the board may rely on them.

The lookup itself becomes a small method that returns the index of the next entry, or -1 when nothing is waiting. It scans all slots, skips the empty ones by the same rank and size test, and replaces its candidate only when another entry should play before it. For Slot that comparison always answers false, so the first occupied index wins, precisely as now. For Arrival the smaller number wins. For Rank the smaller rank wins, and the arrival number settles a tie.

Going back to the first example, with C holding number 2 and rank 0 in slot 0, and B holding number 1 and rank 1 in slot 1: Slot plays C, as today; Arrival plays B, because 1 is less than 2; Rank plays C, because 0 is less than 1. In the second example, Slot and Arrival both give ranks 2, 1, 0, while Rank gives 0, 1, 2. Two entries of rank 1 numbered 4 and 7 play as 4 and then 7 under Rank, whichever slots they occupy.

There are limits I accept. Rank order uses the rank passed in with the request, so a standing that shifts while the entry waits is not reconsidered; the icon's height is chosen from that same value, so the two stay consistent. A steady stream of rank 0 catches can also keep a rank 2 entry waiting indefinitely, which is inherent in asking for the best first. And the setting governs only what ReStartAnimation picks: it does not interrupt an icon that is already playing.

Tests should first pin the default: with a freed slot 0 refilled, the refilled entry still plays before slot 1. Then the same setup under Arrival should play slot 1 first, and under Rank three entries queued as 2, 1, 0 should come out as 0, 1, 2, with a tie resolved by arrival. The requeue case deserves its own test, calling ReStartAnimation while the board animates and checking that the entry keeps its turn under Arrival. An empty queue should start nothing and leave the board's flags untouched.

@@ -4,8 +4,8 @@
  * places both sprites at the height for the rank and starts the frame loop. Update then steps the
  * frames, shows the size icon after five frame steps and ends the animation after twenty. Queued
  * entries wait in fixed ten-slot arrays, and ReStartAnimation feeds them back through
- * startAnimation one at a time. While MissionMoveGUI is animating, Update pauses and every new
- * request is queued.
+ * startAnimation one at a time, in the order chosen by ReplayOrder. While MissionMoveGUI is
+ * animating, Update pauses and every new request is queued.
  */
 using UnityEngine;
 public class NpcGetFishIconGUI : Singleton<NpcGetFishIconGUI>
@@ -48,8 +48,26 @@
     };
 
     /// <summary>
-    /// Together these four arrays form one queue slot per index. A rank and size of -1 mark the
-    /// slot as empty.
+    /// Which waiting entry ReStartAnimation plays next. Slot takes the lowest occupied slot, Arrival
+    /// the oldest request, and Rank the best rank (0 first), oldest first among equal ranks.
+    /// </summary>
+    public enum ReplayOrderNum
+    {
+        Slot,
+        Arrival,
+        Rank,
+    }
+
+    [SerializeField]
+    private ReplayOrderNum mReplayOrder = ReplayOrderNum.Slot;				//スタックの再生順
+
+    private int[] mRecordNumber;											//受付番号記録用
+    private int mNextNumber;												//次の受付番号
+    private int mReplayNumber;												//再起動中の受付番号（なければ-1）
+
+    /// <summary>
+    /// Together with mRecordNumber, these four arrays form one queue slot per index. A rank and
+    /// size of -1 mark the slot as empty.
     /// </summary>
     private int[] mRecordRank;												//ランク記録用
 	private int[] mRecordSize;												//サイズ記録用
@@ -76,6 +94,10 @@
 			mRecordSize[i] = -1;
 			mRecordId[i] = -1;
 		}
+
+		mRecordNumber = new int[mRecordNum];								//受付番号記録用
+		mNextNumber = 0;
+		mReplayNumber = -1;
 
         mHideFlag = true;
         // Each icon is turned on only long enough to reset its Y position to 0, then hidden again.
@@ -242,6 +264,8 @@
 				mRecordSize[i] = sizeNum;
 				mRecordId[i] =  Id;
 				mRecordGetFish[i] = getFish;
+				// An entry that ReStartAnimation could not start keeps the number it already had.
+				mRecordNumber[i] = ( mReplayNumber != -1 ) ? mReplayNumber : mNextNumber++;
 				break;
 			}
 		}
@@ -254,29 +278,72 @@
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	public void ReStartAnimation()
 	{
-		// Takes the lowest-index occupied slot, so when lower slots are freed, later requests can
-		// play before earlier ones. If startAnimation queues the entry again, it lands in another
-		// free slot before this one is cleared.
+		// In Slot order a freed low slot is reused, so later requests can play before earlier
+		// ones. If startAnimation queues the entry again, it lands in another free slot before
+		// this one is cleared, and mReplayNumber carries its arrival number over.
 		if( mAnimationFlag == false )
 		{
-			for( int i = 0; i < mRecordNum; i++ )				//スタックされているものを探して起動させていく
-			{
-				if( mRecordRank[i] != -1 && mRecordSize[i] != -1 )
-				{
-					startAnimation( mRecordRank[i], mRecordSize[i], mRecordId[i], mRecordGetFish[i] );
-					Singleton<MissionMoveGUI>.Instance.SetUpdateRankingFlag(false);
-					Singleton<MissionMoveGUI>.Instance.UpdateFlag();
-					// Only rank and size are reset. Id and the fish are left in place and get
-					// overwritten when the slot is reused.
-					mRecordRank[i] = -1;
-					mRecordSize[i] = -1;
-					break;
-				}
-			}
-		}
-	}
-	
-	
+			int _Index = getNextRecordIndex();					//次に再生するスタックを探して起動させる
+			if( _Index != -1 )
+			{
+				mReplayNumber = mRecordNumber[_Index];
+				startAnimation( mRecordRank[_Index], mRecordSize[_Index], mRecordId[_Index], mRecordGetFish[_Index] );
+				mReplayNumber = -1;
+				Singleton<MissionMoveGUI>.Instance.SetUpdateRankingFlag(false);
+				Singleton<MissionMoveGUI>.Instance.UpdateFlag();
+				// Only rank and size are reset. The other values are left in place and get
+				// overwritten when the slot is reused.
+				mRecordRank[_Index] = -1;
+				mRecordSize[_Index] = -1;
+			}
+		}
+	}
+	
+	
+    /// <summary>
+    /// Returns the slot of the entry to play next, or -1 when nothing is waiting.
+    /// </summary>
+	private int getNextRecordIndex()
+	{
+		int _Index = -1;
+		for( int i = 0; i < mRecordNum; i++ )
+		{
+			if( mRecordRank[i] != -1 && mRecordSize[i] != -1 )
+			{
+				if( _Index == -1 || isPlayedBefore( i, _Index ) )
+				{
+					_Index = i;
+				}
+			}
+		}
+		return _Index;
+	}
+
+    /// <summary>
+    /// Tells whether the entry in slot index goes ahead of the one in the lower slot other.
+    /// </summary>
+	private bool isPlayedBefore(int index, int other)
+	{
+		if( mReplayOrder == ReplayOrderNum.Slot )
+		{
+			return false;
+		}
+		if( mReplayOrder == ReplayOrderNum.Rank && mRecordRank[index] != mRecordRank[other] )
+		{
+			return mRecordRank[index] < mRecordRank[other];
+		}
+		return mRecordNumber[index] < mRecordNumber[other];
+	}
+
+    /// <summary>
+    /// May be changed while entries wait. It applies from the next ReStartAnimation call.
+    /// </summary>
+	public ReplayOrderNum ReplayOrder
+	{
+		get { return mReplayOrder; }
+		set { mReplayOrder = value; }
+	}
+
 	public bool AnimationFlag
 	{
 		get { return mAnimationFlag; }
